Adding a detail row to a cheque payment header means creating ChequePayDForGrids when it is still null and setting the row's ChequePayHId by hand. Forgetting either step leaves a null list or an orphaned row. The header should offer one call that attaches a detail and keeps both in step.

Today ChequePayHModel exposes ChequePayDForGrids as a bare settable list that is never initialized, so it stays null until someone assigns one. Each ChequePayDModel carries its own ChequePayHId, but nothing ties that value to the header that holds the row. The file's opening comment says as much. Any code that builds a header with details has to remember to create the list and to copy the header key into each row. If it forgets the key, the row silently keeps ChequePayHId = 0.

I want a small method on the header that appends a detail, creates the list on first use, stamps ChequePayHId and returns the row so callers can keep filling it. Making the list self-initializing or computing ChequePayHId from a back-reference would also work, but both change how existing property reads behave. The BLL probably assigns whole lists from queries, and code may test the list for null, so I leave the property exactly as it is and only add an opt-in path. The header has three separate ints: RowID, ID and ChequePayHID. I stamp from ID, since that is the header's own identifier in the same way ChequePayDModel.ID is the detail's. Whether the data layer fills the details' foreign key from that same value probably holds but still has to be checked.

Take a header with ID = 42 and ChequePayDForGrids = null. Today, adding a row means writing new List first and then setting ChequePayHId = 42 by hand. With the new call, passing a fresh detail leaves the list holding one element whose ChequePayHId is 42. If the header's ID is still 0 because it is not yet saved, the row gets 0. Rows added earlier keep whatever ID held at the time; the method does not re-stamp them later. A null detail throws ArgumentNullException rather than putting a null into the grid list.

The file's opening comment and the note on ChequePayDForGrids both become partly false, so I reword them. Assigning the list directly is still allowed and still keeps nothing in step. Tests should cover the null-list case, the stamping of ChequePayHId from ID, appending to an existing list without replacing it, and the null argument.

@@ -1,7 +1,8 @@
 /*
  * Defines cheque payment header and detail rows and a received-cheque detail row, all as plain
  * settable properties. ChequePayHModel carries its details in ChequePayDForGrids, and each
- * ChequePayDModel has a ChequePayHId, but nothing here keeps the two in step. The header holds
+ * ChequePayDModel has a ChequePayHId. AddDetail stamps a new detail's ChequePayHId with the
+ * header's ID; assigning the list directly still keeps nothing in step. The header holds
  * several look-alike properties that are each stored on their own.
  */
 using System;
@@ -83,9 +84,24 @@
         public string ChequeBook { get; set; }
         public bool UnSaved { get; set; }
         /// <summary>
-        /// Not initialized, so it stays null until a list is assigned.
+        /// Not initialized, so it stays null until a list is assigned or AddDetail is first called.
         /// </summary>
         public List<ChequePayDModel> ChequePayDForGrids { get; set; }
+
+        /// <summary>
+        /// Appends a detail row to ChequePayDForGrids, creating the list on first use, and sets the
+        /// row's ChequePayHId to this header's ID. Rows added earlier are not re-stamped if ID changes.
+        /// </summary>
+        public ChequePayDModel AddDetail(ChequePayDModel detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+            if (ChequePayDForGrids == null)
+                ChequePayDForGrids = new List<ChequePayDModel>();
+            detail.ChequePayHId = ID;
+            ChequePayDForGrids.Add(detail);
+            return detail;
+        }
 
     }
 
